Several tests show that a temporary state begins but never show that it ends. A stopped belt is checked while stopped, but nobody checks that the product moves again after a resume. The robot is checked entering a hit or a shock, but not leaving it. The boxes are checked clearing after a wrong word, but not taking letters again. The results menu button is not checked for restoring time. A game that stays stuck after any of these would still pass. The tests should follow each of these states through to its end, so that recovery is pinned down as firmly as entry.

The tests follow a pattern: load a scene, make something happen, and assert the state it leads to. For transitions that go somewhere permanent, such as a scene load or a score, that is enough. Many of the jobs here are temporary, though: a stop of the belt, a hit or shock on the robot, a smash, a lock on the boxes, and the frozen time at the results. For most of them the tests look only at the first half. A regression where the state begins correctly but never ends, or ends in the wrong place, would go unnoticed. I want to close that gap in each test where it shows, without touching the existing checks.

The belt test is the clearest case. It stops the feed, waits 5 s, and asserts that the first product stays at x = 4. Then it calls `FeedManager.Instance.Resume()` and goes straight to `Game.WaitUntil(() => first == null)`. That wait allows up to 5000 frames, so it would still pass if resuming moved the product at some odd speed, or from some other place, as long as it got destroyed eventually. I want a precise check right after the resume. The earlier part of the test already fixes the rate at about 2 units a second, with 50 frames of 0.02 s to the second. So 0.2 s is 10 frames and 0.4 units, which takes the product from 4 to 3.6.

I keep the step short on purpose. The end of the belt is not defined in these lines. A longer wait risks the product being destroyed before I read `first.position.x`, and reading a destroyed transform would throw rather than fail cleanly. With 0.2 s the product is still only just past where it stopped. I compare to one decimal, as the rest of the test does. After this check, the existing `WaitUntil` still confirms that the product goes past the end.

For the letter tap, the test asserts `State.Hit` right after one letter. After 0.5 s it checks the hand's height and the tap sound, but it never looks at the robot again. The robot test shows that a directly played hit has given way to `State.Idle` after `Game.Wait(0.6f)`. So 0.1 s more after the existing half-second wait brings the total to 0.6 s, and the robot should be idle. This ties the typed hit to the same duration as the direct one. If typing ever started a hit that did not end, the test would catch it.

In the smash test, the hand's return to 3.5 is checked after 1.4 s. The only sign that the smash itself has finished is the last `Assert.False(...IsSmashing)`, and that comes after a second `OnWordCorrect()`. That ordering hides a case: if the smash never ended on its own, the second call might be the thing that ends or resets it, and the final assertion would say nothing about the first smash. I check `IsSmashing` right after the `sound: hit` assertion, before the second call. I also check that the robot is back to `State.Idle` at that point. The word's hit was 1.4 s earlier, well past the 0.6 s the robot needs. Even if the smash landing hits it again at 0.4 s, that hit ends by 1.0 s.

The wrong-word test checks that the boxes lock, so the backspace is ignored, and that they clear to `"____"` after 0.8 s. What it does not check is that the lock has really lifted. Clearing the boxes and releasing the lock are probably separate steps in the game, and a bug could clear them and leave them locked. So after the clear, I type one letter, `"l"`, and expect `"L___"`. The letter is upper case because the earlier test shows that typed letters are stored that way. The product was put into the zone by `Game.InZone("LAMP")`, and the belt stops for the word's time while it is there, so it should still be in the zone less than a second after the wrong word. I place this check before the existing `WaitUntil(() => Game.Robot == State.Idle)`. The new letter hits the robot again, and that state also ends in idle, so the final wait still holds.

At the results, the restart path is already checked for `Time.timeScale` going back to 1. The menu path only checks that `StartMenu` is loaded. The results screen sets the time scale to 0, and the first test shows that the start menu's own buttons must leave the game at time scale 1 with audio unpaused. A results menu button that loaded the menu while leaving time frozen would make the menu look fine in this test while breaking everything that runs on time there. I assert `Time.timeScale` is 1 and `AudioListener.pause` is false after clicking `/menu`, matching what the first test asks of each of the start menu's scene-loading buttons.

The robot test ends with the shock: only `"error"` is left among the skeleton tags. That is where the test stops, so a shock that never gave the robot back its base and idle parts would pass. I add a `WaitUntil` on `robot.State == State.Idle`, as the wrong-word test does for a shock, and then assert that `Parts()` is `"base,idle"` again. `WaitUntil` fails after 5000 frames, so a shock that never ends becomes a failure here rather than silence.

I consider putting all these recovery checks in one new test instead. That would separate them from the setup that makes each state happen and duplicate that setup, such as the product in the zone and the typed word. Extending each test where the state begins keeps the start and the end of one behaviour side by side. A failure then points at the right job. It also fits the file's rule of one test per job.

I also consider checking recovery through the output text. For example, I could look for a sound when the robot returns to idle. Nothing in these lines says that idle makes a sound, so I stay with states, positions and box texts, which the tests already read.

Two worked examples show the difference. In the belt test, the product is at 4 after the stop. Today nothing is read between the resume and its destruction. With the new lines, 10 frames at 2 units a second put it at 3.6, and a resume that left it at 4 or moved it backwards fails at once. In the wrong-word test, after the lock clears, the boxes read `"____"`. Today the test moves on to wait for idle. With the new lines, typing `"l"` must give `"L___"`, while a lock left in place would keep `"____"` and fail.

None of the existing assertions change or weaken, and every comment that goes with them stays true. The comment about the backspace being ignored until the boxes clear still describes what happens before my new letter. The comment on the second `OnWordCorrect` still says that call comes after the smash has ended, and now an assertion backs that up just before it. I add a short comment at each new check, in the file's style, saying what it shows and where its numbers come from.

@@ -89,6 +89,10 @@
         Assert.Equal(2, Host.FindAll<ProductManager>().Count());
         Assert.Equal(4f, first.position.x, 1);
         FeedManager.Instance.Resume();
+        // Once resumed, the product moves on from where it stopped: 0.2 s is 10 frames, in which
+        // it moves 0.4 units left of 4.
+        Game.Wait(0.2f);
+        Assert.Equal(3.6f, first.position.x, 1);
         // WaitUntil fails after 5000 frames; first compares as null once the product is destroyed
         // past the belt's end.
         Game.WaitUntil(() => first == null);
@@ -149,6 +153,10 @@
         Game.Wait(0.5f);
         Assert.Equal(3.5f, Game.HandY, 3);
         Assert.Contains("sound: tap", Game.Output.ToString());
+        // A hit played directly is over after 0.6 s, so 0.1 s more brings the robot back to idle
+        // after a typed letter too.
+        Game.Wait(0.1f);
+        Assert.Equal(State.Idle, Game.Robot);
     }
 
     [Fact]
@@ -168,6 +176,9 @@
         Game.Wait(1f);
         Assert.Equal(3.5f, Game.HandY, 3);
         Assert.Contains("sound: hit", Game.Output.ToString());
+        // 1.4 s after the word, the smash has ended on its own and the robot is idle again.
+        Assert.False(Game.Find<HandManager>().IsSmashing);
+        Assert.Equal(State.Idle, Game.Robot);
         // A second OnWordCorrect after the smash has ended must neither start another smash nor
         // add points.
         Game.Find<SmashManager>().OnWordCorrect();
@@ -189,6 +200,9 @@
         Assert.Equal("LAMB", Game.Boxes);
         Game.Wait(0.8f);
         Assert.Equal("____", Game.Boxes);
+        // Once the boxes clear, the lock is lifted and they take letters again.
+        Game.Step("l");
+        Assert.Equal("L___", Game.Boxes);
         Game.WaitUntil(() => Game.Robot == State.Idle);
     }
 
@@ -270,6 +284,10 @@
         Game.Wait(61f);
         Game.Click("/menu");
         Assert.Equal("StartMenu", Game.Scene);
+        // Like the menu's own buttons, the results' menu button leaves time running and audio
+        // unpaused.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -288,5 +306,8 @@
         robot.PlayShock();
         // During the shock only the error part is left, without the base.
         Assert.Equal("error", Parts());
+        // When the shock ends, the base and idle parts come back.
+        Game.WaitUntil(() => robot.State == State.Idle);
+        Assert.Equal("base,idle", Parts());
     }
 }
